A report table can hold only one line of content today. StartTable opens a single content row and every StartColumn adds a cell to it, so a layout of several lines needs a separate table per line, and their columns need not line up.

Report definitions should be able to use `%%StartRow` and `%%EndRow` inside a table to lay out as many content rows as they need, with Align, VAlign and Height honoured on the row. Column headers come from the first content row only. A row with fewer columns than the widest should fill the table's full width. Existing reports must render as they do now.

The layout state in InstantiateIn is a handful of locals: the open table, the open cell, a header row in row1 and a content row in row2. StartTable creates row2 once and adds it to the table, and StartColumn always does row2.Cells.Add(cell1). Nothing between StartTable and EndTable ever gives row2 a new value, so a table has exactly one content row however many columns the report lists.

That is the cause of the limitation. A report author who wants a title line above a pair of value columns has to close the table and open another, and each table then sizes its columns on its own. The walk already treats row2 as "the row that is open now", so letting it move on to another row fits the way the code works better than a second layout mechanism would.

I want the two new tags to mirror StartColumn and EndColumn, because report definitions already use that pairing. StartRow opens a content row and EndRow closes it. I considered a single tag meaning "go to the next row", but authors used to paired tags would write the closing one anyway, and a %% tag without a case of its own probably ends up as a label in the report, which would be an odd way to learn about the mistake.

The first subtlety is the row StartTable already creates. If StartRow always added a row, a report that opens StartTable and then StartRow would begin with an empty row. So StartRow takes over the open row while it has no cells, and adds a new one only when row2 is null or already has columns. EndRow follows the same idea: it sets row2 to null only when the row has cells, so an empty row is reused by whatever comes next. In both cases the open cell is cleared, so nothing lands in a column of the previous row.

The second is the header. Each StartColumn adds a header cell to row1 while hasHeader is true. With several rows that would keep widening the header, one cell per column of every row. Since hasHeader is what StartColumn tests, I set it to false whenever a second content row opens. The first row fills the header and later rows leave it alone, so a ColumnHeader on a later row's column is ignored. That seems right, because one header row cannot describe two different sets of columns.

The third is a StartColumn that comes after an EndRow with no StartRow between them. Without care row2 would be null there and the cell could not be added. I would rather open a row at that point than ignore the column, since the table is still open and the author clearly wants another cell. For a report that uses neither new tag, row2 is never null while a table is open, so that branch is never taken.

Rows of different lengths need an answer too. A row with one column under a row of two would leave a hole on the right. Once a table is complete I find the widest row and give the last cell of each shorter row a ColumnSpan covering what is missing. ColumnSpan belongs to the platform's TableCell, so this needs no new attribute on the report nodes. A header row always has as many cells as the first content row, so if both are shorter than a later row they are widened by the same amount and stay aligned.

That widening has to run when a table is finished, and EndTable is not the only way a table can end. StartTable simply assigns a new Table, and the loop can run out with one still open. I therefore call it in all three places: at EndTable, before StartTable replaces the table, and after the last node. It returns at once for a null table, which keeps the call sites plain. In a table without the new tags the header and content rows have equal cell counts, so no span is set.

A row should also accept Align, VAlign and Height, as the task asks. StartColumn already turns those strings into enum values through four nearly identical switch blocks, two for the header cell and two for the content cell. Adding two more for rows would make six copies, so this is the moment to move the translation into two small private methods and to format both kinds of cell through one method. Width stays with the cell and the table; a Width on a StartRow node has no effect, as columns decide widths.

The translation must keep its present meaning. Today a HeaderAlign of "Center" is lowered and gives HorizontalAlign.Center, and "justify" matches no case, leaving the cell at its default. With the shared methods "Center" still gives HorizontalAlign.Center, while "justify" or null gives HorizontalAlign.NotSet, which is the default of a fresh cell. I avoid Enum.Parse because it would start accepting values such as "justify" that are ignored now, and would throw on misspelt ones. Width and Height keep the same empty-string test and the same int.Parse, so a malformed number still fails as it does today.

As an example, take a table with ShowHeader on, then StartRow, two columns headed "Title" and "Year", EndRow, StartRow, one column for notes, EndRow, EndTable. Under the present lines all three columns go into row2 and the header row gets three cells. Under the new lines the first StartRow reuses the row made by StartTable, the header row gets two cells, and the second row holds a single cell with ColumnSpan 2.

As a second example, take StartTable, two columns and EndTable with no row tags. Both before and after, there is one content row with two cells, plus a header row with two cells if ShowHeader is set. The widest count is 2, no row is shorter, and no ColumnSpan appears. That is the case that protects existing definitions. The constructor is untouched, so the batch print control, which passes ListItemType.Item and eight arguments, compiles and behaves as before.

The node index still comes from the loop position, so the new nodes take an index like any other and labels after them keep theirs. Other code that walks the same field list probably skips tags beginning with %% as a group, but that still has to be checked before a report definition uses the new tags. The opening comment needs to mention rows, and the comment on header cells must say that only the first content row fills the header.

A test should instantiate the template against small field lists and look at the resulting Table. It should pin down the two examples above, a StartRow directly after StartTable producing no empty row, a StartColumn after EndRow opening a new row, a StartRow outside a table adding no row, and the widening of a short row when EndTable is missing. It should also confirm that alignment names in mixed case still work on header and content cells, and that an unknown name leaves the alignment unset.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls of one report row from the report's ordered field list. InstantiateIn walks
- * the field nodes in turn. Nodes with %%-prefixed tags open and close a table and its columns or
- * add buttons, labels and checkboxes. Ordinary fields become header, value and footer labels, or a
+ * the field nodes in turn. Nodes with %%-prefixed tags open and close a table, its rows and its
+ * columns or add buttons, labels and checkboxes. A table has one content row unless StartRow and
+ * EndRow nodes divide it. Ordinary fields become header, value and footer labels, or a
  * repeater. The current table, rows and cell carry over from node to node, so each new control
  * lands in the open cell or, when none is open, in the container. The inherited
  * DataGrid_DataBinding fills the bound controls and maps each label back to its field through the
@@ -70,7 +71,10 @@
 			Table table1 = null;
 			TableCell cell1 = null;
 			TableRow row1 = null;
+			// The open content row. It is null outside a table and after an EndRow.
 			TableRow row2 = null;
+			// True while new columns also add a cell to the header row, which is only during the
+			// first content row of a table with ShowHeader.
 			bool hasHeader = false;
 			// Width in pixels for a table whose StartTable node has no Width.
 			int defaultTableWidth = 570;
@@ -98,6 +102,8 @@
 								// The table is added to the container at once. Rows and cells
 								// added later still appear inside it.
 								case "%%StartTable":
+									// Finishes a table that was left open without an EndTable.
+									SpanShortRows(table1);
 									table1 = new Table();
 										
 									if (currentField.Width != "")
@@ -121,6 +127,7 @@
 										table1.Rows.Add(row1);
 									}
 
+									// The first content row. StartRow nodes add the ones below it.
 									row2 = new TableRow();
 									table1.Rows.Add(row2);
 
@@ -130,6 +137,7 @@
 								// After EndTable, controls go straight into the container until
 								// the next StartTable.
 								case "%%EndTable":
+									SpanShortRows(table1);
 									table1 = null;
 									cell1 = null;
 									row1 = null;
@@ -141,9 +149,19 @@
 									// A StartColumn node outside an open table is ignored.
 									if (table1 != null)
 									{
+										// A column that follows an EndRow directly opens the next
+										// row itself.
+										if (row2 == null)
+										{
+											row2 = new TableRow();
+											table1.Rows.Add(row2);
+											hasHeader = false;
+										}
+
 										TableCell tableCell;
 										// A header cell is added even when ColumnHeader is empty,
-										// which keeps header and content columns aligned.
+										// which keeps header and content columns aligned. Only the
+										// first content row fills the header row.
 										if (hasHeader)
 										{
 											tableCell = new TableCell();
@@ -154,86 +172,13 @@
 												CreateLabel(container, currentField, tableCell, true, index, LabelType.ColumnHeader);
 											}
 
-											if (currentField.HeaderAlign != null)
-											{
-												switch (currentField.HeaderAlign.ToLower())
-												{
-													case "center":
-														tableCell.HorizontalAlign = HorizontalAlign.Center;
-														break;
-													case "left":
-														tableCell.HorizontalAlign = HorizontalAlign.Left;
-														break;
-													case "right":
-														tableCell.HorizontalAlign = HorizontalAlign.Right;
-														break;
-												}
-											}
-
-											if (currentField.VAlign != null)
-											{
-												switch (currentField.VAlign.ToLower())
-												{
-													case "middle":
-														tableCell.VerticalAlign = VerticalAlign.Middle;
-														break;
-													case "top":
-														tableCell.VerticalAlign = VerticalAlign.Top;
-														break;
-													case "bottom":
-														tableCell.VerticalAlign = VerticalAlign.Bottom;
-														break;
-												}
-											}
-
-											if (currentField.Width != "")
-												tableCell.Width = Unit.Pixel(int.Parse(currentField.Width));
-
-											if (currentField.Height != "")
-												tableCell.Height = Unit.Pixel(int.Parse(currentField.Height));
+											FormatCell(tableCell, currentField.HeaderAlign, currentField);
 										}
 										cell1 = new TableCell();
 										
 										
-										if (currentField.Align != null)
-										{
-											switch (currentField.Align.ToLower())
-											{
-												case "center":
-													cell1.HorizontalAlign = HorizontalAlign.Center;
-													break;
-												case "left":
-													cell1.HorizontalAlign = HorizontalAlign.Left;
-													break;
-												case "right":
-													cell1.HorizontalAlign = HorizontalAlign.Right;
-													break;
-											}
-										}
-
-										if (currentField.VAlign != null)
-										{
-											switch (currentField.VAlign.ToLower())
-											{
-												case "middle":
-													cell1.VerticalAlign = VerticalAlign.Middle;
-													break;
-												case "top":
-													cell1.VerticalAlign = VerticalAlign.Top;
-													break;
-												case "bottom":
-													cell1.VerticalAlign = VerticalAlign.Bottom;
-													break;
-											}
-										}
-
 										row2.Cells.Add(cell1);
-									
-										if (currentField.Width != "")
-											cell1.Width = Unit.Pixel(int.Parse(currentField.Width));
-
-										if (currentField.Height != "")
-											cell1.Height = Unit.Pixel(int.Parse(currentField.Height)); 
+										FormatCell(cell1, currentField.Align, currentField);
 									}
 									
 									break;
@@ -244,6 +189,37 @@
 									{
 										cell1 = null;
 									}
+									break;
+
+								case "%%StartRow":
+									// A StartRow node outside an open table is ignored.
+									if (table1 != null)
+									{
+										cell1 = null;
+
+										// An open row without columns, such as the one StartTable
+										// adds, is used before another row is added.
+										if (row2 == null || row2.Cells.Count > 0)
+										{
+											row2 = new TableRow();
+											table1.Rows.Add(row2);
+											hasHeader = false;
+										}
+
+										row2.HorizontalAlign = ParseHorizontalAlign(currentField.Align);
+										row2.VerticalAlign = ParseVerticalAlign(currentField.VAlign);
+
+										if (currentField.Height != "")
+											row2.Height = Unit.Pixel(int.Parse(currentField.Height));
+									}
+									break;
+
+								case "%%EndRow":
+									cell1 = null;
+									// A row without columns stays open for the next StartRow or
+									// StartColumn.
+									if (row2 != null && row2.Cells.Count > 0)
+										row2 = null;
 									break;
 
 								case "%%EditButton":
@@ -414,7 +390,72 @@
 							}
 						}
 					}
+
+					// The last table may have no EndTable.
+					SpanShortRows(table1);
 					break;
+			}
+		}
+		#endregion
+
+		#region Table Layout
+
+		/// <summary>
+		/// Applies the node's layout to a header or content cell. The two differ only in where
+		/// the horizontal alignment comes from.
+		/// </summary>
+		private static void FormatCell(TableCell cell, string align, ReportField field)
+		{
+			cell.HorizontalAlign = ParseHorizontalAlign(align);
+			cell.VerticalAlign = ParseVerticalAlign(field.VAlign);
+
+			if (field.Width != "")
+				cell.Width = Unit.Pixel(int.Parse(field.Width));
+
+			if (field.Height != "")
+				cell.Height = Unit.Pixel(int.Parse(field.Height));
+		}
+
+		// A missing or unknown alignment name leaves the alignment unset.
+		private static HorizontalAlign ParseHorizontalAlign(string align)
+		{
+			switch (align == null ? "" : align.ToLower())
+			{
+				case "center": return HorizontalAlign.Center;
+				case "left": return HorizontalAlign.Left;
+				case "right": return HorizontalAlign.Right;
+				default: return HorizontalAlign.NotSet;
+			}
+		}
+
+		private static VerticalAlign ParseVerticalAlign(string align)
+		{
+			switch (align == null ? "" : align.ToLower())
+			{
+				case "middle": return VerticalAlign.Middle;
+				case "top": return VerticalAlign.Top;
+				case "bottom": return VerticalAlign.Bottom;
+				default: return VerticalAlign.NotSet;
+			}
+		}
+
+		/// <summary>
+		/// Widens the last cell of every row that has fewer columns than the widest row, so that
+		/// each row fills the table. Does nothing when no table is open.
+		/// </summary>
+		private static void SpanShortRows(Table table)
+		{
+			if (table == null)
+				return;
+
+			int columnCount = 0;
+			foreach (TableRow row in table.Rows)
+				columnCount = Math.Max(columnCount, row.Cells.Count);
+
+			foreach (TableRow row in table.Rows)
+			{
+				if (row.Cells.Count > 0 && row.Cells.Count < columnCount)
+					row.Cells[row.Cells.Count - 1].ColumnSpan = columnCount - row.Cells.Count + 1;
 			}
 		}
 		#endregion
